The game scene can announce only one place today. The old forest gets a fading name card when the player walks into its area, but that card, its text, its fade and its trigger box are all built inline for the forest alone. Announcing another place means copying the whole block and renaming every object by hand. We want a second place, the abandoned mill west of the start, announced the same way, and adding further places should be a one-line job. The forest's objects, text and box must stay exactly as they are.

The zone part of BuildFight does six things in a row for one place. It opens a hidden window called ZonePanel on the canvas and puts a ZoneText with "Старый лес" in it. It adds a FadePanel wired to the window's CanvasGroup and deactivates the window. It then creates a ZoneTrigger object at (10, 1, 0) with a 4×2×6 trigger BoxCollider and a TriggerEvent whose enter and exit events call the fade's Open and Close. Everything a place needs is there, but every value is written out in the body of BuildFight. The only thing that differs from one place to the next is the object names, the title, the centre and the size.

That is the gap. The scene knows how to announce a place but has no way to say "here is another place". A second zone would duplicate roughly fifteen lines. It would need its own set of locals, with names that must not clash with zonePanel, zoneFade, zone, zoneBox and zoneEvent, all in a method that is already long. A copy-and-rename job like that is easy to get subtly wrong, for example by having the second trigger's exit event close the first zone's fade.

I am going to pull the block out into a private static helper on the partial class, next to BuildFightPause and ArmFrames, which already play the same role for the pause menu and the arm frames. It takes an id, the title, the box centre and the box size. BuildFight then calls it once per place. The id becomes a prefix for the three object names: id + "Panel", id + "Text" and id + "Trigger". Passing "Zone" for the forest therefore reproduces ZonePanel, ZoneText and ZoneTrigger exactly. Anything that looks those objects up by name keeps working. The forest keeps its title, its centre (10, 1, 0) and its size (4, 2, 6).

I considered another route: one shared panel whose text is swapped on entry. That would need a text-setting call that this part of the scene never makes. It would also make the zones share state, so leaving one box could fade out a name that another box had just shown. One panel per zone uses only calls the block already makes: Kit.Window, Kit.Text, AddComponent, Kit.Set and Kit.Event. Each trigger closes over its own FadePanel, so zones cannot interfere with each other.

The second place is the mill. I put its box at (-10, 1, 0) with size (6, 2, 4), so it spans x −13 to −7, y 0 to 2 and z −2 to 2. The forest box spans x 8 to 12, y 0 to 2 and z −3 to 3. The two are fifteen units apart on x, so they never overlap and at most one name card is ever open. This matters because both windows sit on the same canvas. Overlapping boxes would stack two titles on top of each other. The title is "Заброшенная мельница", in the same language as every other text in the scene. The id is "MillZone", which gives MillZonePanel, MillZoneText and MillZoneTrigger. None of these clashes with existing names.

The helper returns nothing. Nothing in BuildFight needs to reach a zone's fade afterwards, since the trigger events hold the only references. Returning a value nobody reads would just be noise. The helper also keeps the old behaviour of leaving oneTimeOnly alone, so every zone takes TriggerEvent's own default. The comment that explained this for the forest moves into the helper's summary, where it now applies to all zones.

Here are two examples. Take a player standing at (10, 1, 0). Today that point is inside ZoneTrigger, so the enter event fires and the forest card fades in. After the change the same ZoneTrigger exists with the same box, so the same thing happens. Now take a player at (−10, 1, 0). Today nothing is there, so no card appears. After the change MillZoneTrigger's box contains the point, its enter event calls Open on the mill's own FadePanel, and "Заброшенная мельница" fades in. Leaving the box calls Close on that same fade.

The story tests move the player to (4, 0, 10.5). That point lies outside both boxes: x 4 is outside both 8..12 and −13..−7, and z 10.5 is outside both z ranges. So those tests still see no zone event, just as today. They read GameScene.Arm, which this change leaves alone, and GameScene.Player, which it does not touch either.

The order of creation shifts slightly. The forest objects are still created at the same point in BuildFight, but the mill panel and trigger now follow straight after them. So the quick menu return, the loading screen, the death screen and the pause windows are created one panel and one trigger later than before. The relative order of the existing canvas children does not change, and the mill panel is hidden until its trigger fires. Nothing that reads these objects should be able to tell the difference. The exception would be code that indexes canvas children by position, and that is probably not done anywhere.

Some comments have to follow the code. The header at the top lists "the forest zone" as the last part this scene file builds. It should say that the named zones now announce each place. The Russian comment over the zone block changes from the singular "Зона" to "Зоны". The line that described the forest box's bounds grows to cover the mill box and states why the two must not overlap. That way the next person adding a zone knows to check the ranges.

A test should pin down three things. First, the forest still builds ZonePanel, ZoneText with "Старый лес" and ZoneTrigger at (10, 1, 0) with size (4, 2, 6). Second, the mill builds MillZonePanel, MillZoneText with "Заброшенная мельница" and MillZoneTrigger at (−10, 1, 0) with size (6, 2, 4). Third, entering and leaving the mill opens and closes only the mill's card while the forest's stays shut, which is what shows the closures capture the right fade.

One edge case I am leaving alone is dying while a card is showing. The card stays up behind the death screen, exactly as the forest card does today. Closing cards on death would change how the forest behaves, and that is not what this change is for.

@@ -1,5 +1,6 @@
 // The Game scene's fight part as its scene file would hold it: the player's stats, sword, block and dodge, the arm,
-// the HUD bars, the pause menu, the return to the menu, the scene loader with the death screen, and the forest zone.
+// the HUD bars, the pause menu, the return to the menu, the scene loader with the death screen, and the named zones
+// (the old forest and the abandoned mill) that announce each place as the player walks in.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -84,21 +85,11 @@
         Kit.Set(stamina, "_staminaText", Kit.Text("StaminaText", staminaBar.transform));
         Kit.Set(stamina, "_staminaContainer", staminaBar);
 
-        // Зона: надпись с названием места при входе, гаснет при выходе
-        CanvasGroup zonePanel = Kit.Window("ZonePanel", Canvas, false);
-        Kit.Text("ZoneText", zonePanel.transform, "Старый лес");
-        FadePanel zoneFade = zonePanel.gameObject.AddComponent<FadePanel>();
-        Kit.Set(zoneFade, "canvasGroup", zonePanel);
-        zonePanel.gameObject.SetActive(false);
-        // The box at (10, 1, 0) spans x 8..12 and z -3..3; oneTimeOnly is not set, so it keeps
-        // TriggerEvent's own setting.
-        GameObject zone = Kit.Object("ZoneTrigger", null, new Vector3(10f, 1f, 0f));
-        BoxCollider zoneBox = zone.AddComponent<BoxCollider>();
-        zoneBox.isTrigger = true;
-        zoneBox.size = new Vector3(4f, 2f, 6f);
-        TriggerEvent zoneEvent = zone.AddComponent<TriggerEvent>();
-        Kit.Set(zoneEvent, "onTriggerEnterEvent", Kit.Event(() => zoneFade.Open()));
-        Kit.Set(zoneEvent, "onTriggerExitEvent", Kit.Event(() => zoneFade.Close()));
+        // Зоны: надпись с названием места при входе, гаснет при выходе
+        // The forest box at (10, 1, 0) spans x 8..12 and z -3..3; the mill box at (-10, 1, 0) spans
+        // x -13..-7 and z -2..2. The boxes must not overlap, or two names would show at once.
+        BuildZone("Zone", "Старый лес", new Vector3(10f, 1f, 0f), new Vector3(4f, 2f, 6f));
+        BuildZone("MillZone", "Заброшенная мельница", new Vector3(-10f, 1f, 0f), new Vector3(6f, 2f, 4f));
 
         // Возврат в меню по клавише и загрузчик сцен для экрана гибели
         QuickMenuReturn menuReturn = Kit.Object("QuickMenuReturn").AddComponent<QuickMenuReturn>();
@@ -167,6 +158,30 @@
     }
 
     /// <summary>
+    /// Builds one named place: a hidden panel with the place's title that fades in when the player
+    /// enters a trigger box of the given centre and size, and fades out on leaving it. The objects
+    /// are named &lt;id&gt;Panel, &lt;id&gt;Text and &lt;id&gt;Trigger, so the id "Zone" gives
+    /// ZonePanel, ZoneText and ZoneTrigger. oneTimeOnly is not set, so each zone keeps
+    /// TriggerEvent's own setting.
+    /// </summary>
+    private static void BuildZone(string id, string title, Vector3 center, Vector3 size)
+    {
+        CanvasGroup zonePanel = Kit.Window($"{id}Panel", Canvas, false);
+        Kit.Text($"{id}Text", zonePanel.transform, title);
+        FadePanel zoneFade = zonePanel.gameObject.AddComponent<FadePanel>();
+        Kit.Set(zoneFade, "canvasGroup", zonePanel);
+        zonePanel.gameObject.SetActive(false);
+        GameObject zone = Kit.Object($"{id}Trigger", null, center);
+        BoxCollider zoneBox = zone.AddComponent<BoxCollider>();
+        zoneBox.isTrigger = true;
+        zoneBox.size = size;
+        // Each trigger's events close over this zone's own fade, so zones never open or close one another.
+        TriggerEvent zoneEvent = zone.AddComponent<TriggerEvent>();
+        Kit.Set(zoneEvent, "onTriggerEnterEvent", Kit.Event(() => zoneFade.Open()));
+        Kit.Set(zoneEvent, "onTriggerExitEvent", Kit.Event(() => zoneFade.Close()));
+    }
+
+    /// <summary>
     /// Sprites are named Arm_&lt;name&gt;_&lt;index&gt;, e.g. "Arm_pickup_0" to "Arm_pickup_5" for
     /// 6 frames; zero frames gives an empty array.
     /// </summary>
